The poster info panel types out the character's name, pauses, then types out the speech, always at one fixed pace. A player who has already read the lines, or simply reads quickly, has to sit through all of it before the menu appears. Let the player hold down a press anywhere on the screen to run the name, the pause and the speech faster, returning to normal pace on release. A press already held when the panel becomes active must not count. The speed-up should be adjustable in the inspector, and the text must play as today when nothing is pressed.

The panel walks through a fixed sequence in its per-frame update. In the name step it calls UpdateMessage once on namePanel and moves on when ShowStep reaches EndOfLine. In the interlude step it subtracts Time.deltaTime from waitTimeCount until that hits zero, then starts the speech. In the speech step it calls UpdateMessage once on descPanel and goes to the fade at EndOfLine. None of these steps looks at input, so the player has no influence on the pace.

That matters because the panel is opened from a selection view, where players probably look at several posters in a row. The prefab is instantiated again for each one, so the whole sequence replays every time, including for a poster that was open a moment ago.

The obvious alternative is a tap that completes the text at once. That needs a way to tell the message component to jump to its end, and all I have to rely on here is ShowMessage, UpdateMessage and ShowStep. Inventing a skip call on AutoMessage would reach beyond this class. Forcing viewStep forward instead would leave half a sentence on the screen while the button fades in, which is worse than waiting.

Running the same steps faster avoids both problems. If UpdateMessage is called several times in a frame, the message still passes through its own states and still reports EndOfLine itself. This assumes that each call advances the text by a frame's worth, which is probably how it works given that it is called once per frame today. It still has to be checked that the component does not read presses on its own, because then the two behaviours would stack.

The repeated calls have to stop as soon as the line ends. Today UpdateMessage is never called on a message in this panel after EndOfLine has been seen, and I want to keep that. So the helper checks ShowStep after every call and returns early, while the existing check in each step still decides when to move on. Take a line that needs 41 calls to finish. Under the present code that is 41 frames. With a press held and a rate of 4, ten frames cover 40 calls, and the eleventh makes a single call and stops.

The interlude is a plain countdown, so scaling the subtracted time is enough. Suppose the wait is 0.1 seconds and frames take 0.03. Today the counter goes to 0.07, 0.04, 0.01 and then below zero, so the speech starts on the fourth frame. With the press held, the first frame subtracts 0.12 and the speech starts right there. The existing clamp to zero handles the overshoot, so nothing else in that step has to change.

The press needs some care. The player has just tapped something to open this panel and may still be holding. If I only asked whether the button is down, the name could race past without anyone meaning it to. So fast-forward begins only on the frame a press starts, and only in frames that get past the isLockScreen return. It ends in the first later frame where the button is up. A very quick tap whose down and up fall in one frame speeds up that frame and nothing more. Input's mouse button 0 also covers a single touch under Unity's default touch simulation, so one check serves both editor and device.

I leave the menu fade on its own showUIFadeTime of 0.3 seconds. The fade is short, and it gives a player who is still holding a moment to notice the button arriving before it can act. A press that starts on top of the still transparent button and is released after the fade could perhaps count as a click. Pressing there is already possible today, but holding makes it likelier, so it is worth trying by hand on a device.

The rate becomes a serialized integer defaulting to 4, next to the other timing values. Existing prefabs hold no value for it, so they pick up the initializer. Zero or a negative number in the inspector would otherwise stop the text for as long as the player holds, so the rate is clamped to at least 1, and setting it to 1 simply turns the feature off. With no press the rate is 1, which means one UpdateMessage call per frame and an unscaled countdown, exactly the present pace.

A test should pin down four things: no input gives one message update per frame; a held press gives several but none after EndOfLine; a press that began while the screen was locked has no effect until it is released and made again; and a rate of 0 still lets the text finish. The callers' way of showing and hiding the panel needs no change, since everything happens inside the update.

@@ -105,6 +105,16 @@
 	/// UIフェイド時間.
 	/// </summary>
 	[SerializeField] private float	showUIFadeTime = 0.3f;
+
+	/// <summary>
+	/// 押しっぱなし中の早送り倍率. 1で早送りなし.
+	/// </summary>
+	[SerializeField] private int	fastForwardRate = 4;
+
+	/// <summary>
+	/// 早送り中か.
+	/// </summary>
+	private bool isFastForward;
 	
 	/// <summary>
 	/// アクティブ化.
@@ -151,11 +161,13 @@
 			return;
 		}
 		
+		UpdateFastForward ();
+		
 		switch (viewStep) {
 		case ViewStep.None:
 			return;
 		case ViewStep.ShowName:
-			namePanel.UpdateMessage();
+			AdvanceMessage (namePanel);
 			if( namePanel.ShowStep == AutoMessage.MessageStep.EndOfLine ){
 				waitTimeCount = interludeNameToSpeek;
 				viewStep = ViewStep.InterLudeNameToSpeek;
@@ -163,7 +175,7 @@
 			break;
 		case ViewStep.InterLudeNameToSpeek:
 			if( waitTimeCount >= 0.0f ){
-				waitTimeCount -= Time.deltaTime;
+				waitTimeCount -= Time.deltaTime * GetTextRate ();
 				if( waitTimeCount <= 0.0f ){
 					waitTimeCount = 0.0f;
 					descPanel.ShowMessage (areaInfo.characterSpeak);
@@ -174,7 +186,7 @@
 				return;
 			}
 		case ViewStep.ShowSpeek:
-			descPanel.UpdateMessage();
+			AdvanceMessage (descPanel);
 			if( descPanel.ShowStep == AutoMessage.MessageStep.EndOfLine ){
 				showUIFadeTimeCount = 0.0f;
 				viewStep = ViewStep.FadeMenu;
@@ -201,6 +213,42 @@
 	}
 	
 	/// <summary>
+	/// 早送り状態を更新. パネル操作可能後に押し始めた場合のみ有効.
+	/// </summary>
+	private void UpdateFastForward(){
+		if( Input.GetMouseButtonDown (0) ){
+			isFastForward = true;
+		}else if( !Input.GetMouseButton (0) ){
+			isFastForward = false;
+		}
+	}
+	
+	/// <summary>
+	/// 現在の文字送り倍率を取得.
+	/// </summary>
+	/// <returns>The text rate.</returns>
+	private int GetTextRate(){
+		if( !isFastForward ){
+			return 1;
+		}
+		return Mathf.Max (1, fastForwardRate);
+	}
+	
+	/// <summary>
+	/// 倍率分だけ文字送りを進める. 行末に達したら止める.
+	/// </summary>
+	/// <param name="panel">Panel.</param>
+	private void AdvanceMessage(AutoMessage panel){
+		int rate = GetTextRate ();
+		for( int i = 0; i < rate; i++ ){
+			panel.UpdateMessage();
+			if( panel.ShowStep == AutoMessage.MessageStep.EndOfLine ){
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// ビュー非アクティブ化.
 	/// </summary>
 	public override void Hide(){
